The comparison document announces that "IsDone" has changed, yet it has no such value to read, so a listener cannot tell whether work is really over. The announcements also come from comparisons and synchronizations the document has since replaced, and come twice if the same one is reported twice. Clearing the synchronization fails outright.

Make IsDone readable, true only when neither current operation is unfinished, cancelled or not. Announce each finish once, for current operations only. If an unfinished one is replaced and nothing is left pending, announce that too. A disposed document stays silent. The question asked on closing must not change.

OnOperationDone raises a property change with the literal name "IsDone", and its comment says this lets bindings read completion state again. The trouble is that the name is only a string: I find nothing called IsDone to go with it, and the compiler cannot object to a literal. A listener that follows the usual pattern, hears the name and then reads the property, has nothing to read. So the first need is a real value behind the announcement.

The second need is in how the event gets wired. ComparisonChanged takes the current comparison and adds OnOperationDone to its Done event. SynchronizationSettingsChanged does the same for the synchronization the control holds. Neither remembers what it attached to before, and neither detaches anything. Every comparison that ComparisonChanged has ever attached to therefore keeps a live handler back into the document, and an announcement may come from work the user has already put aside.

Take comparison A, attached and running, replaced by comparison B, which is then started. Under the present lines A still holds the handler, so when A finishes the document announces "IsDone" while B has IsRunning true. Under the new lines A is released as soon as B arrives, so A's finish is silent and only B's finish is announced. If a listener reads IsDone while B runs it gets false, which is the honest answer.

The second example is the same comparison reported twice. Today the second pass through ComparisonChanged adds the handler again, so one finish gives two announcements. With the tracked reference, TrackComparison sees that the comparison is the one already followed and returns, so one finish gives one announcement. This is not far-fetched, since a change event may well be raised for a change of settings rather than of object.

There is also a plain failure in SynchronizationSettingsChanged. It casts the control's synchronization and subscribes without asking whether there is one, so a change to null throws a NullReferenceException. ComparisonChanged does check for null, but by returning early, which leaves the previous comparison attached. I want null to mean the same in both: stop following the old operation and follow nothing.

I keep the followed operations in two fields, one typed DatabaseComparison and one typed AsyncOperation. A single shared helper would be tidier, but these lines only show the comparison offering IsRunning, IsCancelRequested and Done, while the synchronization is reached through a cast to AsyncOperation with IsDone and CancelRequested. I do not want to rest the design on a common base that I would first have to check. Two short parallel methods are the safer price.

Another way would be to leave the handlers in place and have OnOperationDone compare its sender with the current operation. That hides the false announcements but still lets every old comparison hold a reference to the document, and it depends on the sender being the operation itself, which these lines do not establish. Detaching settles both without that assumption.

For the value itself I ask the current operations rather than keep a flag of my own. A flag would have to be set on every start, and starts can probably happen inside the control without the document hearing of them. IsDone is the absence of a pending comparison and a pending synchronization, where pending means IsRunning for the first and not IsDone for the second. Those are the measures OnSaving already applies, so the two cannot drift apart.

Cancellation needs care, because OnSaving and IsDone ask different questions. OnSaving wants to know whether to bother the user, and skips an operation whose cancel has been requested. IsDone wants to know whether work is over, and an operation that is still winding down is not over. With IsRunning true, IsCancelRequested true and no synchronization, the present code computes flag false and asks nothing. The new code also asks nothing, while IsDone reads false. So the pending checks leave cancellation out, and OnSaving adds it on top.

That lets me replace the long computation in OnSaving, with its integer num and two flags, by two named conditions. The truth table is the same: the old expression gives 1 only when the synchronization is neither done nor asked to cancel. The message, the order after base.OnSaving and the OperationCanceledException on a refusal remain. This is worth doing here because otherwise the rule for unfinished work would be written out twice.

Detaching opens one gap that I have to close. If a running comparison is replaced by nothing, or by one not yet started, its later Done no longer reaches the document, and a listener showing progress might wait forever. So the change handlers note whether the old operation was pending, and if the document is done after the swap they announce IsDone once. I read the old state before detaching: an operation finishing in between may then be announced twice, which is harmless, whereas the other order could lose the announcement. I do not announce starts or ordinary swaps, since existing listeners probably take the notification to mean completion.

Disposal should end all of this. Today Dispose clears the selected objects and disposes an orphaned control, but it leaves both the control's change events and the operations' Done events attached. A control that still has a parent lives on after the document, so I unsubscribe from the control first, then release both operations. That order matters, because a change raised afterwards would attach them again. I only touch the control if it has been created, so disposal never builds one, and running Dispose a second time does no harm.

Callers keep what they have. I know that the data comparison wizard assigns Comparison and calls StartComparison, and that the schema wizard reads Synchronization and Comparison; none of those members changes. What they may notice is fewer stray notifications and a new readable property. Two points remain to be checked elsewhere: that the operations already report themselves finished when they raise Done, since otherwise a listener reading at once would see the old answer, and whether a synchronization never started reports IsDone as false. OnSaving already treats the latter as unfinished, so IsDone would at least agree with it.

Tests should pin down the swap first: A running, B assigned and started, A finishes with no notification, B finishes with exactly one. Then the same comparison reported twice with one notification, the synchronization set to null without an exception, and a running comparison replaced by null with one notification and IsDone true. A cancelled but still running comparison should give IsDone false and no question on saving. Last, an operation finishing after Dispose should raise nothing.

@@ -5,7 +5,8 @@
  * comparison in its own field, and afterwards the control's copy is the one read and written.
  * Opening a file takes two steps: Load records the path, and the file is read only when the
  * document is activated, through a callback posted to the current synchronization context. Done
- * events from comparison and synchronization operations become an "IsDone" property change.
+ * events of the current comparison and synchronization become an "IsDone" property change, and
+ * IsDone tells whether either of them is still unfinished; replaced operations are let go.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     /// Backs IsSuppressPreview.
     /// </summary>
     private bool _hasChanges;
+    /// <summary>
+    /// The comparison whose Done event is hooked at the moment; null when there is none.
+    /// </summary>
+    private DatabaseComparison _trackedComparison;
+    /// <summary>
+    /// The synchronization whose Done event is hooked at the moment; null when there is none.
+    /// </summary>
+    private AsyncOperation _trackedSynchronization;
 
     public ComparisonDocument(IIocContainer container, string moniker, string provider, IDocumentData docData)
       : base(docData)
@@ -84,6 +93,15 @@
       {
         List<IComparisonObject> selectedObjects = this.SelectedObjects;
         selectedObjects?.Clear();
+        // The control may outlive the document, so its events go first; otherwise a late change
+        // would hook the operations again.
+        if (this._lazyComparisonControl.IsValueCreated)
+        {
+          this.ComparisonControl.ComparisonChanged -= new EventHandler(this.ComparisonChanged);
+          this.ComparisonControl.SynchronizationChanged -= new EventHandler(this.SynchronizationSettingsChanged);
+        }
+        this.TrackComparison((DatabaseComparison) null);
+        this.TrackSynchronization((AsyncOperation) null);
         // A control that still has a parent is left for the parent to dispose; only an orphaned
         // one is disposed here.
         if (this._lazyComparisonControl.IsValueCreated && this.ComparisonControl.Parent == null)
@@ -146,6 +164,36 @@
       }
     }
 
+    /// <summary>
+    /// True when neither the current comparison nor the current synchronization is unfinished. An
+    /// operation that was asked to cancel counts as unfinished until it has really stopped.
+    /// </summary>
+    public bool IsDone
+    {
+      get
+      {
+        return !this.IsComparisonPending && !this.IsSynchronizationPending;
+      }
+    }
+
+    private bool IsComparisonPending
+    {
+      get
+      {
+        DatabaseComparison comparison = this.Comparison;
+        return comparison != null && comparison.IsRunning;
+      }
+    }
+
+    private bool IsSynchronizationPending
+    {
+      get
+      {
+        AsyncOperation synchronization = (AsyncOperation) this.Synchronization;
+        return synchronization != null && !synchronization.IsDone;
+      }
+    }
+
     public string Provider
     {
       get
@@ -231,18 +279,9 @@
       base.OnSaving(ref saveOptions);
       // The user is asked only when a comparison or synchronization is still running and no cancel
       // has been requested; answering no aborts with the same exception.
-      bool flag = this.Comparison != null && this.Comparison.IsRunning && !this.Comparison.IsCancelRequested;
-      DatabaseSynchronization<TComparisonObject> synchronization = this.Synchronization;
-      int num;
-      if (synchronization != null)
-      {
-        AsyncOperation asyncOperation = (AsyncOperation) synchronization;
-        num = asyncOperation.IsDone || asyncOperation.CancelRequested ? 0 : 1;
-      }
-      else
-        num = 0;
-      bool flag2 = num != 0;
-      if ((flag || flag2) && !ServiceManager.Messages.AskQuestion((IWin32Window) null, CompareSR.ComparisonDocument_AskStopOperation))
+      bool stopComparison = this.IsComparisonPending && !this.Comparison.IsCancelRequested;
+      bool stopSynchronization = this.IsSynchronizationPending && !((AsyncOperation) this.Synchronization).CancelRequested;
+      if ((stopComparison || stopSynchronization) && !ServiceManager.Messages.AskQuestion((IWin32Window) null, CompareSR.ComparisonDocument_AskStopOperation))
         throw new OperationCanceledException();
     }
 
@@ -572,11 +611,29 @@
     }
 
     /// <summary>
-    /// Each new synchronization gets its Done event routed to OnOperationDone.
+    /// Follows the synchronization the control holds now and lets go of the one before it.
     /// </summary>
     private void SynchronizationSettingsChanged(object sender, EventArgs e)
     {
-      ((AsyncOperation) this.ComparisonControl.Synchronization).Done += new EventHandler<AsyncOperationEventArgs>(this.OnOperationDone);
+      // Read before the old synchronization is let go, so that its finishing meanwhile is not lost.
+      bool wasPending = this._trackedSynchronization != null && !this._trackedSynchronization.IsDone;
+      this.TrackSynchronization((AsyncOperation) this.ComparisonControl.Synchronization);
+      this.OnOperationReplaced(wasPending);
+    }
+
+    /// <summary>
+    /// Routes the Done event of the given synchronization, and of no other, to OnOperationDone;
+    /// null follows nothing.
+    /// </summary>
+    private void TrackSynchronization(AsyncOperation synchronization)
+    {
+      if (ReferenceEquals((object) this._trackedSynchronization, (object) synchronization))
+        return;
+      if (this._trackedSynchronization != null)
+        this._trackedSynchronization.Done -= new EventHandler<AsyncOperationEventArgs>(this.OnOperationDone);
+      this._trackedSynchronization = synchronization;
+      if (synchronization != null)
+        synchronization.Done += new EventHandler<AsyncOperationEventArgs>(this.OnOperationDone);
     }
 
     private bool GetSchemaSynchronization(out SchemaSynchronization sync)
@@ -589,15 +646,39 @@
 
     private void ComparisonChanged(object sender, EventArgs e)
     {
-      if (this.Comparison == null)
+      // Read before the old comparison is let go, so that its finishing meanwhile is not lost.
+      bool wasPending = this._trackedComparison != null && this._trackedComparison.IsRunning;
+      this.TrackComparison(this.Comparison);
+      this.OnOperationReplaced(wasPending);
+    }
+
+    /// <summary>
+    /// Routes the Done event of the given comparison, and of no other, to OnOperationDone; null
+    /// follows nothing.
+    /// </summary>
+    private void TrackComparison(DatabaseComparison comparison)
+    {
+      if (ReferenceEquals((object) this._trackedComparison, (object) comparison))
         return;
-      this.Comparison.Done += new EventHandler<AsyncOperationEventArgs>(this.OnOperationDone);
+      if (this._trackedComparison != null)
+        this._trackedComparison.Done -= new EventHandler<AsyncOperationEventArgs>(this.OnOperationDone);
+      this._trackedComparison = comparison;
+      if (comparison != null)
+        comparison.Done += new EventHandler<AsyncOperationEventArgs>(this.OnOperationDone);
+    }
+
+    private void OnOperationReplaced(bool wasPending)
+    {
+      // The Done event of a replaced operation is no longer heard, so when it was the last
+      // unfinished one the change is announced here.
+      if (wasPending && this.IsDone)
+        this.OnPropertyChanged(nameof (IsDone));
     }
 
     private void OnOperationDone(object sender, AsyncOperationEventArgs e)
     {
-      // Lets bindings read completion state again after a comparison or synchronization finishes.
-      this.OnPropertyChanged("IsDone");
+      // Lets bindings read IsDone again after the current comparison or synchronization finishes.
+      this.OnPropertyChanged(nameof (IsDone));
     }
 
     /// <summary>
